When a player has no accomplishments, the accomplishments screen is just an empty area beside a sum that says nothing useful. The view offers no way to present that situation, so every screen has to work it out for itself.

Let designers assign, in the inspector, an object that is active only while the list is empty, and optionally hide the sum text during that time. Both must follow the list as items come and go, including when it starts out empty. Subclasses should be able to customise the presentation. Views that configure neither must behave as they do today.

The view mirrors the `AccomplishmentItem` collection into child views, and `Bind` hands three hooks to `BindToViewCollection`: one to create a view, one for an added view and one for a removed view. All of them concern individual items. Nothing in that call says anything about the collection as a whole, so an empty collection produces no child views and no signal that a screen could react to.

That is the gap I want to close. With zero items, the bind has nothing to mirror, and the sum text is still there if it was wired up. A player cannot tell whether the list failed to appear or whether there is simply nothing in it yet. The class already owns both the item binding and the sum text, so it is the natural place to decide what an empty list looks like.

The obvious shortcut is to put the logic into the bodies of `AccomplishmentItemAdded` and `AccomplishmentItemRemoved`. I reject it because those are override points. `AccomplishmentsView` overrides both, and a subclass has no duty to call the base method. Its removal override does call base, but I do not want the feature to rest on whether each override remembers to. A forgotten base call would leave the hint on screen next to a filled list.

Instead I give the binding two private handlers, `OnAccomplishmentItemViewAdded` and `OnAccomplishmentItemViewRemoved`. Each calls the existing virtual hook first with the same view, then refreshes the empty state. Overrides are still reached through virtual dispatch, with the same argument and at the same moment, so existing subclasses see no difference. The create hook is passed exactly as before, as are the parent and the view-first flag.

For deciding emptiness I could keep a running tally in those two handlers. I prefer to read the collection's `Count` through a small property, `HasAccomplishmentItems`. A tally has to be reset on each bind, and with `_AccomplishmentItemViewFirst` set, children already in the scene may well enter the collection without passing through the added handler. The collection itself is the authority, and reading it each time cannot drift.

Item handlers alone are not enough, though. If the collection is empty when `Bind` runs, neither handler has a reason to fire, and that is precisely the case that matters most. So `Bind` also refreshes once right after the collection binding is set up. This covers a second bind to a different view model too, because the state is recomputed from whatever `Accomplishments` then refers to.

The presentation sits in one virtual method, `ShowAccomplishmentItemEmptyState`, which takes whether the list is empty. By default it activates the assigned object when empty, and when the sum option is on it deactivates the text's game object for the same period. A subclass that wants a fade or some other treatment overrides just that. It can receive the same value several times in a row, for instance once per item during the first fill, so the doc comment says so. Repeating `SetActive` with the current value is harmless.

Take an empty collection and a sum of "0", with an object assigned and the sum option switched on. Under the present lines, `Bind` sets up the collection binding, binds the sum text and does nothing further, so the object would keep whatever active state the scene gave it. Under the new lines, `Count` is 0, `HasAccomplishmentItems` is false, the method receives true, the object becomes active and the sum text is hidden. When the first item arrives, `Count` is 1, the method receives false, and the two swap back.

Now take two items and remove them one after the other. After the first removal `Count` is 1, so the method still receives false and nothing visibly changes. After the second it is 0, and the hint appears. This relies on the collection having already dropped the item by the time the removed handler runs, which is how change notifications usually work and probably holds here, but it should be confirmed against the binding. Clearing the whole collection in one call deserves the same check, since the refresh depends on the removed handler being invoked for it.

The defaults need care, because existing prefabs carry no values for the new fields. An unassigned object is null and the sum option is false, so with neither configured both branches in the method are skipped and no active state is touched. The null checks use Unity's own comparison, so an object that has been destroyed is skipped as well. I also make hiding the sum conditional on `_BindAccomplishmentSum`: if this view is told not to manage that text, it should not switch it off either.

The refresh lives inside the same block as the item binding, so a view whose item binding is switched off leaves both objects alone. I consider that right, since such a view is not presenting the list at all. The empty object should not sit under the item parent, where the binding keeps its item views and could mistake it for one, and I put that advice in the field's comment. The description at the top of the class gets a sentence on the empty state, so it stays complete.

A test should bind a view to an empty collection and check that the assigned object is active, then add an item and check that it is inactive, then remove that item and check that it is active again. It should use a subclass whose added and removed overrides do not call base, since that pins down the reason for the separate handlers. Further cases worth having are binding to a collection that already holds items, the sum option on with the sum binding off, and a view with nothing configured, where no active state may change.

@@ -3,8 +3,10 @@
  * inspector-set accomplishment sum into the view model. On Bind it mirrors the view model's
  * AccomplishmentItem collection into child views under a parent transform, using the overridable
  * create, add and remove hooks, and binds the sum to a Text element; each binding is skipped when
- * its toggle field is false. ExecuteGetAccomplishments pushes a GetAccomplishmentsCommand into the
- * view model's command stream with the view model as sender.
+ * its toggle field is false. The item binding also drives an optional empty state: an object that
+ * is active only while the collection has no items, and a switch that hides the sum meanwhile.
+ * ExecuteGetAccomplishments pushes a GetAccomplishmentsCommand into the view model's command
+ * stream with the view model as sender.
  */
 namespace TaldeTec
 {
@@ -60,12 +62,30 @@
 		[UnityEngine.Serialization.FormerlySerializedAs("_AccomplishmentItemviewFirst")]
         protected bool _AccomplishmentItemViewFirst;
 
+		/// <summary>
+		/// Optional object that is active only while there are no accomplishments, for example a
+		/// hint text. Keep it outside the item parent, which is meant for the item views.
+		/// </summary>
+		[UFGroup("AccomplishmentItem")]
+		[HideInInspector]
+		[SerializeField]
+        protected GameObject _AccomplishmentItemEmptyState;
+
 		[UFGroup("AccomplishmentSum")]
 		[HideInInspector]
 		[SerializeField]
 		[UnityEngine.Serialization.FormerlySerializedAs("_AccomplishmentSuminput")]
         protected Text _AccomplishmentSumInput;
 
+		/// <summary>
+		/// When true, the sum text is hidden while there are no accomplishments. It only applies
+		/// if both the items and the sum are bound.
+		/// </summary>
+		[UFGroup("AccomplishmentSum")]
+		[HideInInspector]
+		[SerializeField]
+        protected bool _AccomplishmentSumHideWhenEmpty;
+
         public override string DefaultIdentifier
         {
             get
@@ -90,6 +110,17 @@
             get
             {
                 return (AccomplishmentsViewModel)this.ViewModelObject;
+            }
+        }
+
+        /// <summary>
+        /// True while the bound view model's collection holds at least one accomplishment.
+        /// </summary>
+        public bool HasAccomplishmentItems
+        {
+            get
+            {
+                return this.Accomplishments.AccomplishmentItem.Count > 0;
             }
         }
 
@@ -120,9 +151,13 @@
             {
                 ViewBindings.BindToViewCollection(this,Accomplishments.AccomplishmentItem
                 ,AccomplishmentItemCreateView
-                ,AccomplishmentItemAdded
-                ,AccomplishmentItemRemoved
+                ,OnAccomplishmentItemViewAdded
+                ,OnAccomplishmentItemViewRemoved
                 ,this._AccomplishmentItemParent, this._AccomplishmentItemViewFirst);
+
+                // A collection that starts out empty triggers neither handler, so the empty
+                // state is also applied once here.
+                RefreshAccomplishmentItemEmptyState();
             }
 
             if(this._BindAccomplishmentSum)
@@ -155,6 +190,42 @@
         public virtual void AccomplishmentItemRemoved(ViewBase view)
         {
             
+        }
+
+        /// <summary>
+        /// Override to customize how an empty accomplishment list is presented. It may be called
+        /// several times in a row with the same value.
+        /// </summary>
+        public virtual void ShowAccomplishmentItemEmptyState(bool isEmpty)
+        {
+            if(this._AccomplishmentItemEmptyState != null)
+            {
+                this._AccomplishmentItemEmptyState.SetActive(isEmpty);
+            }
+
+            if(this._BindAccomplishmentSum && this._AccomplishmentSumHideWhenEmpty && this._AccomplishmentSumInput != null)
+            {
+                this._AccomplishmentSumInput.gameObject.SetActive(!isEmpty);
+            }
+        }
+
+        private void RefreshAccomplishmentItemEmptyState()
+        {
+            ShowAccomplishmentItemEmptyState(!this.HasAccomplishmentItems);
+        }
+
+        // The binding calls these two handlers instead of the overridable hooks, so the empty
+        // state stays correct even if an override does not call its base method.
+        private void OnAccomplishmentItemViewAdded(ViewBase view)
+        {
+            AccomplishmentItemAdded(view);
+            RefreshAccomplishmentItemEmptyState();
+        }
+
+        private void OnAccomplishmentItemViewRemoved(ViewBase view)
+        {
+            AccomplishmentItemRemoved(view);
+            RefreshAccomplishmentItemEmptyState();
         }
 
         public virtual void ExecuteGetAccomplishments()
